A login reward item can tell us the very next day and which item is its next milestone, but nothing in between. A screen that wants to preview the coming days, or say how many days remain before the milestone, has to step through the days itself and repeat the looping rules.

Let an item list the days that follow it, up to a requested number, and say how many days away its linked milestone is. Both must respect whether the reward loops, and a milestone that cannot be reached should give no number. Existing answers must stay the same.

An item today looks exactly one day ahead. `NextLoginRewardItem` answers for the following day: counter 3 of 7 gives the sibling with counter 4, and counter 7 gives counter 1 when looping and null when not. `NextMilestoneLoginRewardItem` jumps straight to the item named by `MilestoneLoginRewardItemId`. Between those two answers there is a gap: nobody can ask what lies on the way, or how long the way is.

That gap matters because the login bonus popup already asks an item both for its next day and for its next milestone. Knowing the milestone item is only half of what a player wants; the other half is how many more days it takes. To get that now, the popup would have to loop over `NextLoginRewardItem` itself, pass the loop flag correctly each time, and decide when to give up. That last part is easy to get wrong, since a looping reward never returns null when its counters are complete.

I want two public questions on the item. `UpcomingLoginRewardItems` takes a number of days and the loop flag and returns the following items, nearest first. `DaysUntilNextMilestone` takes the loop flag and returns a nullable int. The second is built on the first, so both agree about what the next day is.

The tempting alternative for the countdown is to subtract counters. From counter 3 to a milestone on 7 that is 4, which is right. From counter 5 to a milestone on 3 it is -2, so I would add the round length of 7 to get 5 when looping and return null otherwise. It also needs a check that both items belong to the same reward. Every piece of that is a second statement of a rule `NextLoginRewardItem` already owns, and the two could drift apart.

Subtraction also gives a confident answer where the step by step view has none. Suppose a reward has items with counters 1, 2 and 4. From counter 2 the next step looks for counter 3 and finds nothing, yet subtraction still says the item on 4 is two days away. Walking returns null there, which matches what the item already says about its next day. I prefer a missing number to one that contradicts the preview beside it.

The walk itself is small. I start from the current item, ask for the next one with the same flag, and stop when the list is long enough or when the answer is null. The requested number of days is the bound, so a looping reward cannot keep it going forever. A request for zero or a negative number gives an empty list without taking a step.

Take counter 5 of 7 and ask for four days. With looping on, the list holds counters 6, 7, 1 and 2. With looping off it holds 6 and 7, because the step after 7 gives null. Today the same item can only offer counter 6 in a single call, whichever flag is passed.

I let the list run past one full round when the caller asks for more days than the reward has. A three-day looping reward previewed for five days from counter 3 gives 1, 2, 3, 1, 2. Cutting it at one round would surprise a screen with a fixed number of slots, and repeats are what the player really receives.

The countdown needs a different bound, since it has no number from the caller. One round is enough: with complete counters, a round visits every sibling, so a milestone not met by then never will be. The round length is the count of items sharing the `LoginRewardId`, which is what `IsLast` computes inline. I move that expression into a private `SiblingCount` and have `IsLast` call it, so the two share one definition of how long a reward is. The query is identical, so `IsLast` keeps its result.

For the comparison I use the id directly instead of resolving the milestone item first. From counter 3 of 7 linked to the item on counter 7, the walk visits 4, 5, 6 and 7, finds the match at index 3 and returns 4. From counter 5 linked to the item on 3, it visits 6, 7, 1, 2 and 3 and returns 5 when looping; without looping it sees only 6 and 7 and returns null.

Three other cases fall out of the same walk. An item with no milestone id returns null before anything is scanned, as `NextMilestoneLoginRewardItem` does. A link to an item in another reward is never met, because every step stays among the siblings, so the answer is null even though the milestone item itself resolves. An item that links to itself gets a full round when looping, 7 for a seven-day reward, and null when not; zero would wrongly suggest the milestone is still pending today.

One awkward case I leave alone is an item whose reward has no rows in the store at all. The sibling count is then zero, and `IsLast` takes a remainder by it, so asking such an item for its next day throws already, and asking it for a preview of one or more days throws in the same way. The countdown asks for zero days in that situation and returns null. Changing what `IsLast` does there would be a separate decision about existing behaviour.

Each step scans the store, so a countdown over a long reward does a number of scans proportional to its length. Login rewards are probably a week or a month long and a popup asks once, so I accept that in exchange for having one stepping rule. I build a real list rather than a lazy sequence, so a store replaced later cannot alter a preview partway through being read. The comments on the file, on the single-day step and on the milestone id should point to the new behaviour, including the possibility of a link out of the reward.

Tests should load a seven-day reward and pin the two previews from counter 5, the empty list for zero days, and the repeat beyond one round on a shorter reward. For the countdown they should pin 4 from counter 3 to 7, 5 and null from counter 5 to 3 with looping on and off, the self link, the missing link and a link into another reward. A gap in the counters deserves a case of its own, and `IsLast` on counters 3 and 7 should still give false and true.

@@ -2,9 +2,10 @@
  * Models the individual days of a login reward and how a player moves through them. Each item
  * belongs to a `LoginReward` through `LoginRewardId` and has a position given by `Counter`.
  * `IsLast` and `NextLoginRewardItem` scan all items sharing that reward to find the following day,
- * wrapping to counter 1 when looping. A separate milestone link points from one item to another by
- * id. Rows are built by `Creator` from column-keyed records, and the store is replaced wholesale
- * by `Reload`.
+ * wrapping to counter 1 when looping. `UpcomingLoginRewardItems` repeats that step to list several
+ * days ahead. A separate milestone link points from one item to another by id, and
+ * `DaysUntilNextMilestone` counts the days from an item to the one it links to. Rows are built by
+ * `Creator` from column-keyed records, and the store is replaced wholesale by `Reload`.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,7 @@
     /// </summary>
     public bool     IsLast()
     {
-        // The count includes this item when it is in the store, because its own `LoginRewardId`
-        // matches.
-        var count = Models.Where(item => LoginRewardId == item.LoginRewardId).Count();
+        var count = SiblingCount();
 
         // With 7 sibling items, `Counter` 7 gives 7 % 7 == 0, so the item is last; `Counter` 14 or
         // 0 would also count as last, while 3 gives 3 and is not.
@@ -35,6 +34,7 @@
     /// For `Counter` 3 of 7, this returns the sibling with `Counter` 4. For `Counter` 7 with
     /// `isLoop` true, it returns the sibling with `Counter` 1. For `Counter` 7 with `isLoop` false,
     /// it returns null. It can also return null when no sibling has the wanted counter.
+    /// `UpcomingLoginRewardItems` repeats this step to look more than one day ahead.
     /// </summary>
     public LoginRewardItem  NextLoginRewardItem(bool isLoop)
     {
@@ -50,6 +50,41 @@
     }
 
     /// <summary>
+    /// Lists the days that follow this one, nearest first, with at most `days` entries. For
+    /// `Counter` 5 of 7 and `days` 4, it gives counters 6, 7, 1, 2 with `isLoop` true, and 6, 7
+    /// with `isLoop` false. When looping, a `days` longer than the reward repeats its items. The
+    /// list is empty when `days` is 0 or less.
+    /// </summary>
+    public List<LoginRewardItem> UpcomingLoginRewardItems(int days, bool isLoop)
+    {
+        var upcoming = new List<LoginRewardItem>();
+        var current = this;
+
+        while (upcoming.Count < days) {
+            current = current.NextLoginRewardItem(isLoop);
+
+            // Nothing follows: either the reward is over, or no sibling has the wanted counter.
+            if (current == null) {
+                break;
+            }
+
+            upcoming.Add(current);
+        }
+
+        return upcoming;
+    }
+
+    /// <summary>
+    /// How many items share this `LoginRewardId`, which is the length of one round of the reward.
+    /// </summary>
+    private int SiblingCount()
+    {
+        // The count includes this item when it is in the store, because its own `LoginRewardId`
+        // matches.
+        return Models.Where(item => LoginRewardId == item.LoginRewardId).Count();
+    }
+
+    /// <summary>
     /// True when some item names this one as its milestone target; it checks incoming links,
     /// whereas `NextMilestoneLoginRewardItem` follows this item's outgoing link.
     /// </summary>
@@ -68,6 +103,32 @@
             return null;
         }
         return Models.Find(MilestoneLoginRewardItemId);
+    }
+
+    /// <summary>
+    /// Counts the days from this item to its own milestone; the following day is 1. For `Counter` 3
+    /// of 7 with the milestone on 7, this returns 4. For `Counter` 5 of 7 with the milestone on 3,
+    /// it returns 5 with `isLoop` true and null with `isLoop` false.
+    /// It also returns null when no milestone is set, or when the milestone is not among the
+    /// following days, as with an item of another reward. An item that is its own milestone is a
+    /// full round away when looping.
+    /// </summary>
+    public int? DaysUntilNextMilestone(bool isLoop)
+    {
+        if (!MilestoneLoginRewardItemId.HasValue) {
+            return null;
+        }
+
+        // One round is enough: a milestone that is not met by then would not be met later either.
+        var upcoming = UpcomingLoginRewardItems(SiblingCount(), isLoop);
+        var index = upcoming.FindIndex(item => MilestoneLoginRewardItemId == item.Id);
+
+        if (index < 0) {
+            return null;
+        }
+
+        // Index 0 is the following day, which is one day away.
+        return index + 1;
     }
 
     public bool IsItem()
@@ -102,6 +163,10 @@
     public int?             ItemId { get; protected set; }
     public int?             Amount { get; protected set; }
     public int?             Level { get; protected set; }
+    /// <summary>
+    /// Nothing here ties the linked item to the same `LoginRewardId`. `NextMilestoneLoginRewardItem`
+    /// resolves it either way, while `DaysUntilNextMilestone` only counts days within this reward.
+    /// </summary>
     public int?             MilestoneLoginRewardItemId { get; protected set; }
 
 
